The login screen gives up after one failed sign-in. If the interactive sign-in throws, the exception escapes, the user is told nothing, and the signed-in state stays false, so no further attempt is ever made and the screen is a dead end until it is rebuilt.

The login view should be able to show that a sign-in is running, show why the last one failed, and let the user start another from the same screen. A failed sign-in should be logged and shown instead of escaping. Automatic sign-in when signed out, and navigation to the chat once signed in, must keep working as they do.

The login view model reacts to one boolean. It observes IsAuthenticated on the authentication service, hops to the main thread, navigates to ChatViewModel when the value is true, and otherwise awaits SignInAsync directly. That is fine for a sign-in that succeeds: the service presumably flips IsAuthenticated to true, the observation emits again, and the navigation branch runs. The trouble is everything that is not success.

When SignInAsync throws, nothing around the await catches it. The await sits in a subscriber callback, which is probably compiled as an async void delegate, so the exception has no task to land in and no caller to handle it. Most likely it surfaces on the UI context as an unhandled exception. Whether the platform then closes the application or only logs it, the login view gets no information it could present.

The second half of the problem is that nothing starts another attempt. WhenAnyValue emits the current value and then only changes. A failed sign-in leaves IsAuthenticated at false, so there is no change and no emission. The only place that starts a sign-in is the false branch of this handler, and it will not run again until the state has gone to true and back, which cannot happen while the user is unable to sign in. The user is left with whatever page the web view last loaded.

A concrete case: IsAuthenticated is false when the view model is built and SignInAsync throws an InvalidOperationException with the message "network unreachable". Under the present lines the false branch awaits, the exception leaves the handler, and no bindable value changes. Under the new lines IsSigningIn goes to true, the exception is caught and logged, SignInError becomes "network unreachable", and IsSigningIn returns to false. A call to RetrySignInAsync then clears SignInError, sets IsSigningIn to true and calls SignInAsync a second time. If that one succeeds and IsAuthenticated becomes true, the existing navigation branch does the rest.

I considered retrying automatically, for instance with a Retry operator on the observable or a loop around the call. Neither fits. The exception is thrown inside the subscriber and not by the source, so an operator on the source would never see it. A loop would keep reopening an interactive prompt, which is hostile when someone has deliberately cancelled or is offline. An interactive sign-in should be repeated because a person asks for it, so the view model has to offer an entry point and enough state to draw a button and a message.

For the entry point I also weighed a ReactiveCommand whose executability follows IsSigningIn. The login page already talks to this class by casting its DataContext and calling a plain method for web view navigation, so a plain public method suits the way the two are joined. It also avoids depending on whether notifications raised straight through IReactiveObject reach a WhenAnyValue on the view model itself, which I would have to check first. RetrySignInAsync returns a task, so an event handler or a test can await it.

Both the automatic start and the retry go through one private method, RunSignInAsync, so progress and failure are reported alike whichever way the attempt began. It clears the old error before raising the progress flag, so a view never shows a stale message next to a running attempt. The flag is lowered in a finally block, which covers success, failure and cancellation. The two properties have private setters, because only an attempt should move them, and they notify only when the value really changes.

The guard against a double start belongs in RetrySignInAsync and not in the shared method. A second click on the button while an attempt runs should do nothing, and so should a click when the service already reports signed in. The automatic path must stay unguarded: if the state went to true and back to false before the first SignInAsync had returned, a guard there would swallow the only emission for that sign-out and recreate the dead end. The price is that two attempts overlapping in that way share one flag, and the first to finish lowers it. I accept that, since it affects only the display and the guard in RetrySignInAsync, which would then let a retry through while the other attempt still runs, and is very unlikely.

SignInAsync might also return normally without having signed anyone in, if the service handles a closed prompt itself. In that case SignInError stays null, but IsSigningIn is false and IsAuthenticated is still false, so RetrySignInAsync is accepted. A view that wants to cover this case should offer the retry whenever IsSigningIn is false, and not only when there is a message. A thrown cancellation is treated like any other exception, so its message is shown too.

The message is the exception's own text. A localized sentence would read better, but it needs resource entries that live elsewhere, and a lookup with a missing key would probably show the key to the user. The full exception goes to the log, so the detail is kept there. The navigation branch is left alone: a failure to navigate is not a failed sign-in and should not appear under SignInError.

One thing has to be checked outside this class. On a second attempt the web UI should publish a fresh authorization address, which it probably does, since such addresses normally carry a new state value per request. If it published an identical one, an observation that reports only changes would stay silent and the web view would not reload. The login page also needs a control bound to the new properties before users benefit, and until then the automatic start behaves as before apart from the failure being caught.

Tests should use a fake authentication service and an immediate main thread scheduler. With a SignInAsync that throws once, they should pin that nothing escapes, that SignInError carries the message, that IsSigningIn ends at false, and that RetrySignInAsync calls the service a second time and clears the message. With a SignInAsync held open by a TaskCompletionSource, IsSigningIn should be true and a retry should leave the call count at one. A final case with IsAuthenticated already true should show that a retry never reaches the service.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen from two observed values. While the authentication service reports
- * signed in, it navigates to the chat view; otherwise it starts an interactive sign-in. It also
+ * signed in, it navigates to the chat view; otherwise it starts an interactive sign-in. Progress
+ * and failure of that sign-in are bindable, and the view can ask for another attempt. It also
  * copies the custom web UI's authorization address into a bindable Uri for a web view. The web
  * view reports each navigation back through OnWebViewNavigationStarting, which passes it to the
  * web UI. Both subscriptions are opened in the constructor and released by Dispose.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
 using Evtanix.DesktopAssistant.Client.Services;
 using ReactiveUI;
@@ -27,6 +29,8 @@
     private IDisposable _authorizationUriSubscription;
     private bool disposedValue;
     private string _uri;
+    private bool _isSigningIn;
+    private string _signInError;
 
     public string Uri
     {
@@ -42,6 +46,36 @@
         }
     }
 
+    /// <summary>
+    /// True while an interactive sign-in started by this view model is running.
+    /// </summary>
+    public bool IsSigningIn
+    {
+        get => _isSigningIn;
+        private set
+        {
+            if (_isSigningIn == value)
+                return;
+            _isSigningIn = value;
+            ((IReactiveObject)this).RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsSigningIn)));
+        }
+    }
+
+    /// <summary>
+    /// Message of the last failed sign-in, or null when none has failed since the last start.
+    /// </summary>
+    public string SignInError
+    {
+        get => _signInError;
+        private set
+        {
+            if (string.Equals(_signInError, value, StringComparison.Ordinal))
+                return;
+            _signInError = value;
+            ((IReactiveObject)this).RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SignInError)));
+        }
+    }
+
     public LoginViewModel(
         INavigator navigator,
         IStringLocalizer localizer,
@@ -53,7 +87,8 @@
         _customWebUi = CustomWebUi;
 
         // WhenAnyValue emits the current value at once, so a signed-out state starts SignInAsync
-        // as soon as this view model is built.
+        // as soon as this view model is built. A failed sign-in leaves the value at false and so
+        // emits nothing; the next attempt then has to come from RetrySignInAsync.
         _isAuthenticatedSubscription = _userAuthentication
             .WhenAnyValue(x => x.IsAuthenticated)
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -62,7 +97,7 @@
                 if (isAuthenticated)
                     await _navigator.NavigateViewModelAsync<ChatViewModel>(this);
                 else
-                    await _userAuthentication.SignInAsync();
+                    await RunSignInAsync();
             });
 
         // Observed on the main thread because setting Uri raises PropertyChanged for UI bindings.
@@ -74,6 +109,38 @@
                 Uri = authorizationUri;
                 AnotarLogger.Debug($"navigating to login page: Uri='{Uri}'");
             });
+    }
+
+    /// <summary>
+    /// Starts another interactive sign-in at the user's request. Does nothing while one is still
+    /// running or when the user is already signed in.
+    /// </summary>
+    public async Task RetrySignInAsync()
+    {
+        if (IsSigningIn || _userAuthentication.IsAuthenticated)
+            return;
+
+        await RunSignInAsync();
+    }
+
+    private async Task RunSignInAsync()
+    {
+        // Cleared first so that an old message is never shown next to a running attempt.
+        SignInError = null;
+        IsSigningIn = true;
+        try
+        {
+            await _userAuthentication.SignInAsync();
+        }
+        catch (Exception ex)
+        {
+            AnotarLogger.Error(ex, "interactive sign-in failed");
+            SignInError = ex.Message;
+        }
+        finally
+        {
+            IsSigningIn = false;
+        }
     }
 
     /// <summary>
